When a clone split is started, stopped or queried through NcVolCloneSplit, the class leaves no record of its own. Nobody can tell afterwards which cmdlet was sent, with which arguments, how long the call took, or which call an exception came from. Stop is the worst case, because it returns nothing at all. Operators should be able to switch on standard .NET tracing under the source name DataONTAP.Proxy.NcVolCloneSplit and see each call, its duration and any failure. Routine Get polling must not drown out Start and Stop. With tracing off, results and exceptions must stay as they are.

The three operations share one shape. Each builds a PowerShell command, hands it to Invoke, and then either interprets the output or, for Stop, throws it away. Nothing in these bodies writes down that the call took place. The comment in Stop says so plainly: the output is discarded and failures surface only through Invoke. If a volume stops splitting and nobody knows why, this class has nothing to offer.

The gap matters more here than it would for a plain query. Start breaks the clone relationship and Stop interrupts that work, so both change state on the storage system. Start also returns job information without waiting for the split to finish, which means its effect shows up well after the call has gone. A line giving the time and arguments of the call is what someone needs to match later behaviour with its cause.

For the mechanism I choose TraceSource from System.Diagnostics. It ships with the framework, needs no new dependency, and is configured from outside by name. A source created with only a name starts at level Off, so a program that configures nothing gets no new output. ProxyCmdlet may have some reporting of its own for the PowerShell streams, which I would still have to check, so I leave those streams alone and record only what this class knows: the command, the elapsed time and the exception.

The text of the record could come from the method arguments or from the built command. I prefer the command. The builders are virtual, so a derived class may add or change parameters, and the arguments would then no longer describe what was sent. The comment in Get also shows that the builder turns Verbose on by itself, something the arguments would never reveal. Reading the command text and its parameters gives the call as it really goes out.

Take a command for Start-NcVolCloneSplit that carries Name vol1, VserverContext vs1, a bare Verbose and a Confirm of false. Under the present lines a call with it leaves no record here. Under the new lines, at Information level, there is first an event with id 2 reading "Invoking Start-NcVolCloneSplit -Name vol1 -VserverContext vs1 -Verbose:True -Confirm:False", and afterwards one that begins "Returned from" with the same text and ends with the elapsed milliseconds.

The wording "Returned from" is deliberate. For Start, a normal return means the job information has come back, not that the split is done. Whether Invoke turns every PowerShell error into an exception is also a matter for the base class. A message that claimed success would promise more than this code can know, while one that says the call returned is always true.

Failures need different handling. Suppose Invoke throws during Stop for vol1. Today the exception leaves the method and nothing ties it to the volume unless its own message happens to. With the change, an Error event with id 3 carries the command, the elapsed time and the full exception text, and the same exception then continues to the caller. I use a bare throw so that its type and stack trace survive; wrapping it would break any caller that catches a specific type.

In Get and Start the guarded region covers both Invoke and InterpretPowerShellResults, since a problem converting the output is just as puzzling to the person who sees it. The "Returned from" event sits after that region, so a listener that fails while writing it is not recorded as a failed cmdlet. If the interpretation turns out to be lazy, an error raised while the caller enumerates falls outside the record. I accept that, because forcing the sequence early would change when the work happens.

For the same reason I do not report how many results came back. Counting means walking the sequence, and I do not want a diagnostic to enumerate something the caller is about to enumerate again. The job information from Start would be pleasant to have in the record, but the caller already holds it.

Levels deserve some thought. The comment in Start tells callers to poll Get for progress, so Get may run many times for a single split. Its ordinary events therefore go out at Verbose, while those of Start and Stop go out at Information. An operator who picks Information sees the state changes without the polling. Failures are Error for all three, so a failed poll is still visible at the strictest useful setting. Separate event ids let a listener tell the operations apart without parsing text.

Parameter values need a few rules. A parameter without a value, such as a null Name, is shown as its name alone. A boolean is attached with a colon, as one would type it for a switch. Arrays are shown only as a count: the controllers are connection objects, and I would rather not depend on what their text form contains. Two controllers appear as "-Controller (2 item(s))", which still shows whether a call was aimed at explicit systems. A null Name handed to Start or Stop would look like a bare -Name, which is itself a useful hint.

The description is built before the call, whether or not tracing is on. It has to exist before Invoke, because I do not want to rely on the command object still being intact after the base class has finished with it, and the failure event needs it even when only errors are traced. A short string is negligible next to a cmdlet that goes out to a storage system, so a level check in front of it would add branches for no real gain.

Three comments need attention. The one in Stop says failures surface only through Invoke; that remains true for the caller, but it should now mention the trace as well. The class summary is the natural place for the source name, since anyone configuring a listener has to know it, and the summary of Get should say that its events are at the verbose level. No public signature changes, so code that calls these methods compiles as before.

A test can configure the source by name with a listener that collects events, and derive from the class with a builder that returns a harmless local command. It should pin down that Stop yields an invoking event and a returning event with id 3 at Information, that Get yields its pair only when the level is Verbose, and that a throwing command yields one Error event while the caller receives the very same exception. One more case, with the source left at Off, should confirm that the listener receives nothing.

@@ -5,13 +5,29 @@
 using DataONTAP.C.Types.Volume;
 using GaldaLor.Ontapi.Filer.C;
 using System.Collections.Generic;
+using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace DataONTAP.Proxy {
 	using PowerShell = System.Management.Automation.PowerShell;
 	/// <summary>
 	/// Proxy for Get, Start and Stop of NcVolCloneSplit, all bound to the shared runspace.
 	/// </summary>
+	/// <remarks>
+	/// Every call is traced to the TraceSource named "DataONTAP.Proxy.NcVolCloneSplit". The source
+	/// is off unless its level is raised in the configuration. Start and Stop are traced as
+	/// information, Get as verbose, and failures of all three as errors.
+	/// </remarks>
 	public class NcVolCloneSplit : ProxyCmdlet {
+		
+		// Event ids, one per operation, so that a listener can tell the operations apart.
+		private const int GetEventId = 1;
+		private const int StartEventId = 2;
+		private const int StopEventId = 3;
+		
+		// The name is what a configuration file refers to; keep it in step with the class remarks.
+		private static readonly TraceSource splitTrace = new TraceSource("DataONTAP.Proxy.NcVolCloneSplit");
 		
 		///<summary>
 		/// Constructor to set up runspace
@@ -19,6 +35,53 @@
 		public NcVolCloneSplit(Runspace runspace) : base(runspace) {
 			// Must match the noun in the cmdlet names used below.
 			cmdletNoun = "NcVolCloneSplit";
+		}
+		
+		///<summary>
+		/// Renders a built command, with its parameters, for use in trace messages.
+		///</summary>
+		private static string DescribeCommand(PowerShell cmd) {
+			StringBuilder text = new StringBuilder();
+			foreach (var command in cmd.Commands.Commands) {
+				if (text.Length > 0) {
+					text.Append(" | ");
+				}
+				text.Append(command.CommandText);
+				foreach (var parameter in command.Parameters) {
+					text.Append(" -").Append(parameter.Name);
+					Array items = parameter.Value as Array;
+					if (items != null) {
+						// Controllers are connection objects, so they are counted and not printed.
+						text.Append(" (").Append(items.Length).Append(" item(s))");
+					} else if (parameter.Value is bool) {
+						text.Append(":").Append(parameter.Value);
+					} else if (parameter.Value != null) {
+						text.Append(" ").Append(parameter.Value);
+					}
+				}
+			}
+			return text.ToString();
+		}
+		
+		///<summary>
+		/// Traces that a command is about to be invoked.
+		///</summary>
+		private static void TraceInvoking(TraceEventType level, int eventId, string commandLine) {
+			splitTrace.TraceEvent(level, eventId, "Invoking {0}", commandLine);
+		}
+		
+		///<summary>
+		/// Traces that a command has returned. This does not mean that a split has finished.
+		///</summary>
+		private static void TraceReturned(TraceEventType level, int eventId, string commandLine, Stopwatch timer) {
+			splitTrace.TraceEvent(level, eventId, "Returned from {0} after {1} ms", commandLine, timer.ElapsedMilliseconds);
+		}
+		
+		///<summary>
+		/// Traces the exception that ended a command. The caller is expected to rethrow it.
+		///</summary>
+		private static void TraceFailed(int eventId, string commandLine, Stopwatch timer, Exception error) {
+			splitTrace.TraceEvent(TraceEventType.Error, eventId, "Failed {0} after {1} ms: {2}", commandLine, timer.ElapsedMilliseconds, error);
 		}
 		
 		///<summary>
@@ -85,7 +148,8 @@
 			return cmd;
 		}
 		///<summary>
-		/// Reports clone splitting progress for a volume.
+		/// Reports clone splitting progress for a volume. Calls are traced at verbose level only,
+		/// because this is the method to poll while a split is running.
 		/// </summary>
 		/// <returns>
 		/// CloneSplitDetailInfo shows the estimated clone splitting progress of the details of the progress.
@@ -95,8 +159,20 @@
 			PowerShell cmd = BuildGetCommand(Name, VserverContext, Controller, null, null, ZapiRetryCount);
 			// Verbose and ErrorAction are null here, so the builder sets Verbose to true and
 			// leaves ErrorAction to the runspace.
-			var target = Invoke(cmd);
-			return this.InterpretPowerShellResults<CloneSplitDetailInfo>(target);
+			string commandLine = DescribeCommand(cmd);
+			IEnumerable<CloneSplitDetailInfo> results;
+			TraceInvoking(TraceEventType.Verbose, GetEventId, commandLine);
+			Stopwatch timer = Stopwatch.StartNew();
+			try {
+				var target = Invoke(cmd);
+				results = this.InterpretPowerShellResults<CloneSplitDetailInfo>(target);
+			} catch (Exception ex) {
+				TraceFailed(GetEventId, commandLine, timer, ex);
+				throw;
+			}
+			// The results are not counted here, as that would enumerate them ahead of the caller.
+			TraceReturned(TraceEventType.Verbose, GetEventId, commandLine, timer);
+			return results;
 			
 			
 		}
@@ -170,10 +246,21 @@
 		public virtual IEnumerable<JobStartResult> Start(string Name, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
 			//Set up command
 			PowerShell cmd = BuildStartCommand(Name, VserverContext, Controller, null, null, ZapiRetryCount);
-			var target = Invoke(cmd);
+			string commandLine = DescribeCommand(cmd);
+			IEnumerable<JobStartResult> results;
+			TraceInvoking(TraceEventType.Information, StartEventId, commandLine);
+			Stopwatch timer = Stopwatch.StartNew();
+			try {
+				var target = Invoke(cmd);
+				results = this.InterpretPowerShellResults<JobStartResult>(target);
+			} catch (Exception ex) {
+				TraceFailed(StartEventId, commandLine, timer, ex);
+				throw;
+			}
 			// Start returns job information rather than waiting for the split to finish; poll Get
-			// for progress.
-			return this.InterpretPowerShellResults<JobStartResult>(target);
+			// for progress. The traced time covers the call only, not the split.
+			TraceReturned(TraceEventType.Information, StartEventId, commandLine, timer);
+			return results;
 			
 			
 		}
@@ -244,9 +331,18 @@
 		public virtual void Stop(string Name, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
 			//Set up command
 			PowerShell cmd = BuildStopCommand(Name, VserverContext, Controller, null, null, ZapiRetryCount);
-			// The cmdlet output is discarded; Stop reports nothing back, and failures surface only
-			// through Invoke.
-			Invoke(cmd);
+			string commandLine = DescribeCommand(cmd);
+			TraceInvoking(TraceEventType.Information, StopEventId, commandLine);
+			Stopwatch timer = Stopwatch.StartNew();
+			try {
+				// The cmdlet output is discarded; Stop reports nothing back, and failures reach the
+				// caller only through Invoke. They are traced on the way out.
+				Invoke(cmd);
+			} catch (Exception ex) {
+				TraceFailed(StopEventId, commandLine, timer, ex);
+				throw;
+			}
+			TraceReturned(TraceEventType.Information, StopEventId, commandLine, timer);
 			
 			
 		}
